The unit text beside the float value can be wrong. When the unit code takes a value that the dependency does not know, the attribute keeps whatever unit it had before, so a number that no longer means milliampere can still be labelled as such. Operators read that label together with the number and have no way to tell that it is stale.

Any code without a unit of its own, known or unknown, should give the existing no-unit text, even where the EDD supplied a unit. The milliampere and hertz codes must keep their units, and the comments should describe the new behaviour.

The dependency turns the numeric `Value` of an enumerated argument into the `Unit` text of a float attribute. The switch knows a fixed set of codes. By the comment above it, 0 and 7 give `mA_mA`, 8 gives `Hertz_Hz`, and 1 to 6 and 251 give `NoUnit`. That same comment says there is no default and that an unlisted `Value` keeps the old `Unit`. So the gap is known in the code and written down, but what it means for the person reading the value is not dealt with.

A unit is half of what an operator reads. If the code is 7, the attribute is labelled `mA_mA`. If the code then becomes 9, no case matches, nothing is assigned, and the label is still `mA_mA`. The number now means something the dependency does not understand, yet the screen presents it as a current. A missing unit invites a question, while a wrong unit gives a confident false answer, so the second is the worse failure.

The result also depends on history. With the present lines, code 9 after 7 leaves `mA_mA`, while code 9 after 4 leaves `NoUnit`, because code 4 assigned that earlier. The same input gives two different texts depending on what came before. This assumes the dependency is calculated again on the same attribute when the code changes, which is probably how it is used, since it takes the code as an argument. A text derived from a code should follow from that code alone.

The fix is to let every code that has no unit of its own end at the `NoUnit` assignment, through a `default` label. With the new lines, 7 still gives `mA_mA`, and 9 gives `NoUnit` whether it follows 7, follows 4 or is the first value seen. Code 251 gives `NoUnit` as it does today, now through a shared block instead of one of its own.

I considered assigning `NoUnit` before the switch and letting the cases overwrite it. That would set the attribute twice for the codes with a unit, and if the attribute reacts to a change of `Unit`, which I would have to check, the display could flicker through an empty state. A `default` label gives exactly one assignment per calculation, as the matching cases do now. I also considered a distinct text for unknown codes, but that needs a new resource string and probably translations, and `NoUnit` already says the honest thing, namely that no unit is known.

There is one real cost. The class summary says the dependency overwrites the unit set from the EDD. Today an unlisted code on the first calculation leaves that EDD unit standing, and from now on it is replaced. I think this is right: the listed codes already replace it, and once the selected code is one the dependency cannot interpret, the EDD unit is only a guess. Still, it is a change somebody could notice, so the summary should say it openly.

Once `default` exists, the seven separate `NoUnit` blocks become awkward. Codes 1, 2, 3, 4, 5, 6 and 251 each repeat the same assignment, and an eighth copy under `default` would make it look as if unknown codes were a different matter. I would rather stack the seven labels on `default` so that there is one block and one meaning. The compiler does not need the labels any more, but they keep a record of which codes are known to have no unit, and I do not want to lose that.

Grouping them affects the regions. The present regions sort codes by origin: parameter, diagnosis, maintenance slot and addon slot. Codes 4 and 3 move out of the first two, and the last two contain nothing but `NoUnit` codes, so they merge into a single region. To keep the origin readable, each label carries its former region's name as a trailing comment, with `MaintanceSlotUnit` spelled as it stands. The `case 0` block stays where it is, since it assigns a real unit and its comment about being handled like 7 remains true.

Order in a C# switch on constants does not influence which label matches, so moving codes 3 and 4 below the others cannot change their result. Stacked labels without statements between them are allowed, and `default` may share a block with them. The block ends in `break` like the rest, so there is no fall-through to worry about.

Several comments become false and have to move along. The file header says a `Value` outside the listed cases leaves the unit unchanged, and the comment above the switch says the same in other words. The one before the two `CheckAttribute` calls explains that `Default` is checked even when no unit was assigned, a situation that can no longer arise. The calls themselves stay as they are, `Unit` first and then `Default`. For unlisted codes the `Unit` check now sees a text chosen for the current code instead of a leftover one.

What I leave alone is the argument handling. `calcInfo.CheckArgument(supportedParameter)` still runs before the switch reads `Value`, and nothing here alters what happens if that check objects. The new assignment is only reached when the switch itself is reached, just like the existing ones.

A test should fix the mapping and its independence from history. Codes 0 and 7 should give `mA_mA`, 8 should give `Hertz_Hz`, and 1 to 6 and 251 should give `NoUnit`. Then the interesting part: setting 7 and then 9 on the same attribute should end at `NoUnit`, and starting with a preset unit and code 9 should end there too. Codes 250 and 252 are worth adding as neighbours of 251, because they are unlisted today and would keep the old text. Going back from 9 to 7 should restore `mA_mA`, which shows that an unknown code does no lasting harm.

@@ -1,9 +1,9 @@
 /*
  * Sets a float attribute's unit text according to the numeric Value of its first argument, an
  * enumerated 16-bit data object. A switch maps that Value to one DeviceModelResources string. Then
- * the Unit and Default attributes are passed to calcInfo.CheckAttribute. A Value outside the
- * listed cases leaves the unit unchanged. A new DeviceModelResources instance is created in the
- * matching case only.
+ * the Unit and Default attributes are passed to calcInfo.CheckAttribute. A Value that stands for
+ * neither mA_mA nor Hertz_Hz sets NoUnit, whether it is listed or not. A new
+ * DeviceModelResources instance is created in the matching case only.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The unit dependency overwrites the unit set from the EDD
-    /// depending on the selected unit code.
+    /// depending on the selected unit code. A code without a unit of
+    /// its own, known or unknown, replaces that unit with NoUnit.
     /// </summary>
     public class MIDHBTR_InputOutputSlot3Data1Value_3_GlobalDep : AttributeDependency
     {
@@ -30,17 +31,12 @@
             // The argument is checked before the switch reads its Value.
             calcInfo.CheckArgument(supportedParameter);
 
-            // Value 0 or 7 gives mA_mA, and 8 gives Hertz_Hz. Values 1 to 6 and 251 give NoUnit.
-            // For example, a Value of 1 sets NoUnit. There is no default, so an unlisted Value
-            // keeps the old Unit.
+            // Value 0 or 7 gives mA_mA, and 8 gives Hertz_Hz. Every other Value gives NoUnit.
+            // For example, a Value of 7 followed by 9 sets mA_mA and then NoUnit, so the unit of
+            // an earlier code never stays beside the number.
             switch (supportedParameter.Value)
             {
                 #region UnitCodes_Parameter
-                case 4://NoUnit
-                {
-                    floatAttribute.Unit = new DeviceModelResources().NoUnit;
-                    break;
-                }
                 case 7://AmpereMilli
                 {
                     floatAttribute.Unit = new DeviceModelResources().mA_mA;
@@ -54,11 +50,6 @@
                 #endregion
 
                 #region UnitCodes_Diagnosis
-                case 3://NoUnit
-                {
-                    floatAttribute.Unit = new DeviceModelResources().NoUnit;
-                    break;
-                }
                 // Value 0 is handled like 7 and assigns mA_mA.
                 case 0://AmpereMilli
                 {
@@ -67,37 +58,21 @@
                 }
                 #endregion
 
-                #region UnitCodes_MaintanceSlotUnit
-                case 251://NoUnit
+                #region UnitCodes_NoUnit
+                // The labels record the codes that are known to have no unit. An unknown code gets
+                // the same text through default.
+                case 4://Parameter
+                case 3://Diagnosis
+                case 251://MaintanceSlotUnit
+                case 5://AddonSlotUnits
+                case 6://AddonSlotUnits
+                case 1://AddonSlotUnits
+                case 2://AddonSlotUnits
+                default:
                 {
                     floatAttribute.Unit = new DeviceModelResources().NoUnit;
                     break;
                 }
-                #endregion
-
-                #region UnitCodes_AddonSlotUnits
-                // Values 5, 6, 1 and 2 are separate labels with the same NoUnit assignment.
-                case 5://NoUnit
-                {
-                    floatAttribute.Unit = new DeviceModelResources().NoUnit;
-                    break;
-                }
-                case 6://NoUnit
-                {
-                    floatAttribute.Unit = new DeviceModelResources().NoUnit;
-                    break;
-                }
-                case 1://NoUnit
-                {
-                    floatAttribute.Unit = new DeviceModelResources().NoUnit;
-                    break;
-                }
-                case 2://NoUnit
-                {
-                    floatAttribute.Unit = new DeviceModelResources().NoUnit;
-                    break;
-                }
-
                 #endregion
             }
 
@@ -105,8 +80,8 @@
 
             #region DefaultValue
 
-            // This runs after the switch in every case, so Default is checked even when no unit
-            // was assigned.
+            // This runs after the switch in every case. The switch always assigns a unit, so Unit
+            // is checked with the text that belongs to the current Value.
             calcInfo.CheckAttribute(floatAttribute, "Unit");
             calcInfo.CheckAttribute(floatAttribute, "Default");
 
